The radio button works out its layout in two places that must agree. The preferred size and the painted layout each spell out the ring's diameter plus the gap. The painting code also tests the display order twice, once for the ring position and once for the text rectangle. Changing how the ring and text share the space means editing several scattered expressions. The sizes and positions drawn today must not change.

The control reserves the same horizontal band for the ring in two places. `GetPreferredSize` adds `2 * _maxRadius + Gap` to the measured text width. `OnPaint` subtracts the same expression from `Width` to get `textWidth`, and writes it a third time as the x of the text rectangle in `BoxText` order. Layout is also decided twice in `OnPaint`: one ternary on `_displayOrder` picks the ring centre `cx`, and a second ternary on the same condition picks the text rectangle. These rules belong together. If the gap or the ring reservation is changed in one spot but not the others, the preferred size no longer matches what is painted.

I want one named quantity for the band the ring takes up, a private `RingSpace`. I also want one private method that, for the current size and order, returns the text rectangle and gives back the ring centre through an out parameter. Then `GetPreferredSize` uses `RingSpace`, and `OnPaint` gets its `cx`, `cy` and `textRect` from that one call. I considered folding the text alignment flag into the method as well. The alignment matters only to the single `TextRenderer.DrawText` call, though, so spreading it further gains nothing. I am also keeping `cx` and `cy` as locals in `OnPaint`. The ring rectangle, the dot and the comment about the inset ring are written in terms of them and stay untouched. The existing comment about the right edge and the one-pixel inset moves onto the new method, since that is where the rule now lives.

Nothing a caller sees changes. `DisplayOrder`, `MaxRadius` and `MinRadius` keep their names, defaults and setters. The designer files that set them to 8 and 4, one of them with `TextBox` order, keep exactly the layout they get today. The helpers are private, so no other code can depend on them. The file avoids newer C# syntax, so I declare the out variable before the call instead of declaring it inline.

Take text measuring 40x15, radius 8 and a control of 59x18. Today `GetPreferredSize` returns 40 + 16 + 3 = 59 wide and max(15, 18) = 18 high. In `BoxText` order the paint code computes `textWidth` 59 − 19 = 40, `cx` 8, `cy` 9 and a text rectangle of (19, 0, 40, 18). In `TextBox` order `cx` is 59 − 8 − 1 = 50 and the text rectangle is (0, 0, 40, 18). With the new code, `RingSpace` is 19, so the preferred width is again 40 + 19 = 59. The layout method gives centre (8, 9) with rectangle (19, 0, 40, 18) for `BoxText`, and centre (50, 9) with rectangle (0, 0, 40, 18) for `TextBox`. The values are identical.

A test should pin these pairs for both orders and check that the preferred width minus `Width - textRect.Width` equals the measured text width. It should also cover a control narrower than the ring band, where `textWidth` goes negative exactly as it does today.

@@ -74,27 +74,45 @@
         #endregion
 
         /// <summary>
+        /// Horizontal space taken by the ring: its diameter plus the gap to the text.
+        /// </summary>
+        private int RingSpace {
+            get { return 2 * _maxRadius + Gap; }
+        }
+
+        /// <summary>
+        /// Splits the control into the ring centre and the text rectangle for the current
+        /// DisplayOrder. The text gets whatever width remains after RingSpace. With TextBox the
+        /// ring sits at the right edge, and subtracting one pixel keeps it inside: width 59 with
+        /// radius 8 gives a centre x of 50.
+        /// </summary>
+        private Rectangle LayoutParts(out Point center) {
+            int textWidth = Width - RingSpace;
+            if (_displayOrder == DisplayOrder.TextBox) {
+                center = new Point(Width - _maxRadius - 1, Height / 2);
+                return new Rectangle(0, 0, textWidth, Height);
+            }
+            center = new Point(_maxRadius, Height / 2);
+            return new Rectangle(RingSpace, 0, textWidth, Height);
+        }
+
+        /// <summary>
         /// Example: text measuring 40x15 with radius 8 gives a width of 40 + 16 + 3 = 59 and a
         /// height of max(15, 18) = 18.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize) {
             Size text = TextRenderer.MeasureText(Text, Font);
-            return new Size(text.Width + 2 * _maxRadius + Gap, Math.Max(text.Height, 2 * _maxRadius + 2));
+            return new Size(text.Width + RingSpace, Math.Max(text.Height, 2 * _maxRadius + 2));
         }
 
         protected override void OnPaint(PaintEventArgs pevent) {
             Graphics g = pevent.Graphics;
             OnPaintBackground(pevent);
 
-            // The text gets whatever width remains after the ring diameter and the gap.
-            int textWidth = Width - 2 * _maxRadius - Gap;
-            int cy = Height / 2;
-            // With TextBox the ring sits at the right edge, and subtracting one pixel keeps it
-            // inside. Width 59 with radius 8 gives cx = 50.
-            int cx = _displayOrder == DisplayOrder.TextBox ? Width - _maxRadius - 1 : _maxRadius;
-            Rectangle textRect = _displayOrder == DisplayOrder.TextBox
-                ? new Rectangle(0, 0, textWidth, Height)
-                : new Rectangle(2 * _maxRadius + Gap, 0, textWidth, Height);
+            Point center;
+            Rectangle textRect = LayoutParts(out center);
+            int cx = center.X;
+            int cy = center.Y;
 
             Color color = Enabled ? ringColor : SystemColors.GrayText;
             g.SmoothingMode = SmoothingMode.AntiAlias;
